When the tutorial closes, the game only learns that it is no longer active, and only if it keeps checking. It cannot tell whether the player tapped through every page or dismissed the tutorial early with the cross. That matters for deciding whether to offer the tutorial again, or whether to count it as seen. The tutorial should notify interested code as soon as it closes itself. It should say whether all pages were finished and how many pages the player got to. It should also keep the outcome of the most recent close available for code that polls.

Today there are exactly two ways for the tutorial to close itself. OnBtnNext increments m_currentScreenNumber and calls Close() once the index reaches m_screens.Length. OnBtnClose calls Close() straight away. Close() does the same three things in both cases: it sets m_isActive to false, resets m_currentScreenNumber to 0 and calls RemoveFromParent(). Once it returns, nothing records which button led there or which page was on screen.

As far as I know, the game screen finds out through IsActive. It sets IsActive to true, and elsewhere it tests both m_tutorial.IsActive == false and m_tutorial.IsActive. So the owner has to poll every frame to notice the close, and even then it gets a single bit. Finishing the tutorial and bailing out on page one look the same. The two are different outcomes that a game would reasonably treat differently. A player who skipped might be offered the tutorial again, and one who finished might not.

I want two things. The first is an event, raised by the tutorial when it closes itself, that carries the outcome. The second is a read-only property that keeps the outcome of the most recent close, so code that polls can get it without subscribing. The event follows the file's own naming of button events (EvtClick), so I call it EvtClosed. For the property, WasCompleted reads naturally next to IsActive.

For the payload I use the standard generic EventHandler with a small EventArgs subclass, defined after the TutorialScreen class in the same namespace. That avoids a new delegate type, and everything comes from System, which the file already imports. The args hold three read-only values. Completed says whether the last page was tapped through. PagesSeen says how many pages the player reached. PageCount is the total, so a handler can compare the two without knowing that there are three pages. I considered passing only a bool. But the page reached is cheap to record here and impossible to reconstruct afterwards, because Close resets the index.

That reset is the main ordering concern. The count has to be taken before m_currentScreenNumber is set back to 0. The two paths also leave the index in different states. On the cross path, the index is the page being shown, so the pages seen are the index plus one. On the completion path, OnBtnNext has already pre-incremented past the last page, so the index equals m_screens.Length, which is 3 here. Plus one would give 4. I cap the count with Math.Min against m_screens.Length so that finishing reports 3 of 3. The existing comment in OnBtnNext already explains that the third tap makes the index 3, so the cap follows directly from it.

Close takes a bool saying whether the tutorial was completed. OnBtnNext passes true and OnBtnClose passes false. Close is private and only these two handlers call it, so changing its signature reaches nothing outside the class. The bool goes into a new m_wasCompleted field. The constructor sets that field to false next to m_isActive, so WasCompleted reads false until the first close.

I raise the event as the last step of Close, after RemoveFromParent(). That way a handler sees IsActive false and, probably, Parent null, the same state the existing tests assert after a close. RemoveFromParent most likely goes through the overridden Parent setter, which still has to be checked. If so, a handler that reattaches the tutorial by setting Parent would have the setter turn it on again, and nothing in Close runs afterwards to undo that. Raising the event before the detach would let a handler reattach a node that Close then detaches immediately. I copy the event to a local before the null check, in the usual pre-?. style, because this code base looks old enough that I would rather not lean on newer syntax.

There is a choice about the Parent setter. Setting Parent to null from outside also turns the tutorial off. Should that raise the event too? I decide not. The outcome the event reports, finished or skipped, only exists for the two closes the tutorial performs itself. An owner that detaches the node knows it did so. Raising from the setter would also fire on every reattach-to-null during scene changes and would need an invented "completed" value. So the event stays tied to Close, and I say that in its comment and in the header.

Existing behaviour stays as it is. IsActive and the Parent override are untouched. Close still clears the active flag, resets the index to 0 and detaches, in the same order. OnBtnNext still closes without swapping the image when the index passes the end. Code that never subscribes sees exactly what it sees today, so the existing assertions on IsActive and Parent keep holding. WasCompleted is not reset when the tutorial is attached again. It deliberately describes the most recent close rather than the current session, and the comment says so.

Here are two concrete runs. First, the player opens the tutorial, taps once to reach the second page, and presses the cross. Today the result is m_isActive false, index 0 and a detached node, and nothing more. Under the new lines the same state results, WasCompleted is false, and EvtClosed fires with Completed false, PagesSeen 2 (index 1 plus one) and PageCount 3. Second, the player taps three times. Today the third tap makes the index 3 and closes the tutorial with the same silent outcome. Now Min(3 + 1, 3) gives PagesSeen 3, Completed and WasCompleted are true, and PageCount is 3.

A test should pin down several things. Tapping the page or the tick three times raises EvtClosed exactly once, with Completed true and PagesSeen equal to PageCount. The cross on the first page raises it with Completed false and PagesSeen 1. Inside the handler, IsActive is already false and Parent is null. WasCompleted matches the last close across two rounds, one finished and one skipped. A test should also cover that setting Parent to null from outside does not raise the event.

The header comment at the top describes closing as clearing the flag, resetting the index and detaching. I extend it to say that the tutorial then reports the outcome, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-page tutorial overlay as a child node. Tapping the page or the tick button moves
  * to the next page, and a tap on the last page or on the cross closes it. Closing clears the
- * active flag, sets the page index back to 0 and detaches the node. The node counts as active
+ * active flag, sets the page index back to 0 and detaches the node, then raises EvtClosed saying
+ * whether the last page was tapped through or the cross was used. The node counts as active
  * exactly while it is given a non-null parent.
  */
 using System;
@@ -34,6 +35,20 @@
             }
         }
 
+        // True when the most recent close came from tapping past the last page, false when it
+        // came from the cross. Stays false until the tutorial has closed once and is not reset
+        // when the tutorial is attached again.
+        public bool WasCompleted
+        {
+            get { return m_wasCompleted; }
+        }
+
+        #endregion
+
+        #region Events
+        // Raised when the tutorial closes itself, after it has become inactive and left its
+        // parent. Setting the parent to null from outside does not raise it.
+        public event EventHandler<TutorialClosedEventArgs> EvtClosed;
         #endregion
 
         #region Variables
@@ -41,6 +56,7 @@
         int m_currentScreenNumber;
         GTButton m_tutorialScreen;
         bool m_isActive;
+        bool m_wasCompleted;
         #endregion
 
         #region Initialization
@@ -48,6 +64,7 @@
         {
             m_currentScreenNumber = 0;
             m_isActive = false;
+            m_wasCompleted = false;
             LoadContent(p_content);
         }
 
@@ -88,10 +105,10 @@
         {
             // The index is increased before the check. With three pages, the first two taps show
             // pages two and three, and the third tap makes the index 3, which closes the tutorial
-            // without changing the image.
+            // as completed without changing the image.
             if (++m_currentScreenNumber >= m_screens.Length)
             {
-                Close();
+                Close(true);
                 return;
             }
 
@@ -101,16 +118,66 @@
 
         private void OnBtnClose(object sender, EventArgs e)
         {
-            Close();
+            Close(false);
         }
 
-        private void Close()
+        private void Close(bool p_completed)
         {
+            // Counted before the index is reset. Tapping through all pages leaves the index one
+            // past the last page, so the count is capped at the number of pages.
+            int pagesSeen = Math.Min(m_currentScreenNumber + 1, m_screens.Length);
+
             m_isActive = false;
+            m_wasCompleted = p_completed;
             m_currentScreenNumber = 0;
             RemoveFromParent();
+
+            // Raised last so that handlers see the tutorial inactive and detached, and may
+            // attach it again straight away.
+            EventHandler<TutorialClosedEventArgs> handler = EvtClosed;
+            if (handler != null)
+            {
+                handler(this, new TutorialClosedEventArgs(p_completed, pagesSeen, m_screens.Length));
+            }
         }
 
         #endregion
     }
+
+    public class TutorialClosedEventArgs : EventArgs
+    {
+        #region Properties
+        // True when the last page was tapped through, false when the cross was used.
+        public bool Completed
+        {
+            get { return m_completed; }
+        }
+
+        // Number of pages the player reached, from 1 up to PageCount.
+        public int PagesSeen
+        {
+            get { return m_pagesSeen; }
+        }
+
+        public int PageCount
+        {
+            get { return m_pageCount; }
+        }
+        #endregion
+
+        #region Variables
+        bool m_completed;
+        int m_pagesSeen;
+        int m_pageCount;
+        #endregion
+
+        #region Initialization
+        public TutorialClosedEventArgs(bool p_completed, int p_pagesSeen, int p_pageCount)
+        {
+            m_completed = p_completed;
+            m_pagesSeen = p_pagesSeen;
+            m_pageCount = p_pageCount;
+        }
+        #endregion
+    }
 }
